Once the inflection-time selection screen has been given its lesson and the available word classes, the control offers no way to ask what it was given. Code that only holds the control, such as a lesson-start handler receiving it as sender, cannot tell which lesson is showing or whether it has anything to practise. Make both readable from the control, without altering what Flash receives.

SetLessonParams takes the lesson string and four booleans, and its work ends with SendComplexFlashCall. Nothing is kept on the control afterwards: the only member in the member_variables region is the components container. The values go to the Flash side and are then lost to any C# code that has just a reference to the control. The form that embeds this control passes a lesson title and four existence flags, so it knows them at that moment, but anything else holding the control would need its own copy.

The case that matters most is a lesson where all four flags are false. With ("7", false, false, false, false) the present method sends the parameters and returns, and the control gives no hint that the lesson has no word class to offer. With ("3", true, false, true, false) it behaves the same way, so the two situations look identical from outside. After the change the first call leaves CurrentLesson at "7" and HasWordClasses at false, while the second leaves "3" and true. A host can then decide for itself whether to show a hint or go back.

I considered having SetLessonParams return a boolean, but that would reach only the code making the call, not a handler that runs later. An event for the empty case would have a similar weakness, since a subscriber attached too late would miss it. Two read-only properties can be queried at any time and leave the method signature alone. I keep one combined answer instead of four separate flags, because the question here is whether there is anything to practise. The setters stay out of the public surface: a writable property would suggest that assigning it updates the Flash screen, which it would not. Plain backing fields are enough.

The fields are assigned after SendComplexFlashCall returns. If that call throws, the properties keep describing the last parameters that went through, which is more honest than reporting a lesson that was never sent. The cost is that a callback arriving from Flash during the send would still see the older values; that probably does not occur, since starting a lesson is a user action, but it still has to be checked. Before the first call CurrentLesson is null and HasWordClasses is false, so false alone does not prove an empty lesson; the property comment should say so. A null lesson string is stored as it comes, with no new check or exception.

The action name and the parameter array passed to SendComplexFlashCall stay as they are, so existing calls need no adjustment. A test should pin down the initial null and false, each single flag being enough to give true, and all four false giving false. It should also call the method twice, first with a word class and then with none, to show that the second call replaces both values instead of accumulating them.

@@ -26,6 +26,16 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Zuletzt an die Flash-Ressource übergebene Lektion
+        /// </summary>
+        private string m_strCurrentLesson;
+
+        /// <summary>
+        /// Gibt an, ob zuletzt mindestens eine Wortart übergeben wurde
+        /// </summary>
+        private bool m_bHasWordClasses;
+
         #endregion
 
         #region delegates
@@ -171,7 +181,25 @@
         # region neue Funktionen, 20.02.2009
 
         /// <summary>
-        /// Übergibt Lektion und ausgewählte Wortarten an die Flash-Ressource.
+        /// Zuletzt übergebene Lektion; null, solange noch keine übergeben wurde.
+        /// </summary>
+        public string CurrentLesson
+        {
+            get { return m_strCurrentLesson; }
+        }
+
+        /// <summary>
+        /// True, wenn die zuletzt übergebene Lektion mindestens eine Wortart anbietet.
+        /// Auch false, solange noch keine Lektion übergeben wurde.
+        /// </summary>
+        public bool HasWordClasses
+        {
+            get { return m_bHasWordClasses; }
+        }
+
+        /// <summary>
+        /// Übergibt Lektion und ausgewählte Wortarten an die Flash-Ressource und merkt sich
+        /// die Werte für CurrentLesson und HasWordClasses.
         /// </summary>
         public void SetLessonParams(string strLesson, bool bAdjectiv, bool bPronomen, bool bSubstantiv, bool bVerb)
         {
@@ -192,6 +220,11 @@
 
             //  als XML versenden
             SendComplexFlashCall(actionMethodFlash, a_param);
+
+            // Stored only after sending, so the properties never describe a lesson whose call
+            // threw.
+            m_strCurrentLesson = strLesson;
+            m_bHasWordClasses = bAdjectiv || bPronomen || bSubstantiv || bVerb;
         }
 
         #endregion
